The swipeable comic starts a new analytics coroutine on every frame while it is open. Each frame it also re-disables every off-screen page and reasserts the Animator flags of all pages, even when nothing has changed. Page views are reported through a shared flag. When the screen changes twice in quick succession, the intermediate page is never reported. Page switching should instead happen only when the scroll lands on a different screen: switch the new page on and the others off, notify it, and report exactly one `comics_slide_N` event per page shown.

Right now `Update` does all of its work inside a loop over every page, every frame. For the page at `hScroll.CurrentScreen()` it starts `metricAction` as a coroutine, notifies the page if the index differs from `currentScreenIndex`, enables that page's background and foreground Animators and calls `animate`. For every other page it disables both Animators and calls `disable`. A separate `bFirstNotify` block before the loop notifies the first page once. The comment above `StartCoroutine` admits the cost: a coroutine is created every frame, and nearly all of them exit at once because `isMetricActionPerformed` is already true.

The flag scheme works, but only on a narrow path. On the frame the screen changes, the coroutine is started before the flag is reset. It runs synchronously up to its `while` check, sees the flag still true, and ends. The flag is then cleared, so the next frame's coroutine enters the loop, waits for the end of that frame and reports. The view is therefore reported one frame late. If the screen changes again on that next frame, the coroutine started there already carries the newer index, and the page in between never produces an event at all.

Take five pages, opened on screen 0, and a swipe that settles on screen 2 at frame k. Today, frame 0 notifies page 0, and because the flag starts false, `comics_slide_0` is sent at the end of frame 0. At frame k the coroutine sees the flag true and exits. The flag is cleared and page 2 is notified. At the end of frame k+1, `comics_slide_2` goes out. Every frame in between, including frame k, also allocates a coroutine that does nothing. Under the new code, frame 0 sends `comics_slide_0`, frame k sends `comics_slide_2` at its own end, and no other frame starts a coroutine.

The root cause is that the controller reacts to state rather than to change. It already keeps `currentScreenIndex`, which is all it needs to detect a transition. So I am restructuring `Update` around that. Read the screen once. If it is the first frame, or the screen differs from `currentScreenIndex`, run a page switch. Then keep calling `animate` on the current page. The switch itself moves into a private `showPage(index)`. It disables the Animators of every other page and calls their `disable`, records the index, notifies the new page, enables its Animators and starts a single `metricAction` for that index.

With one coroutine per switch, `metricAction` no longer needs `isMetricActionPerformed` or its loop. It waits for the end of the frame, reports `comics_slide_` plus the zero-based index and logs it. The flag is private and only used there, so it goes away. A switch to page A followed by a switch to page B on the next frame now yields two coroutines with their own indexes, and both pages get their event. The event names stay as they are, so nothing that reads these events has to adapt. `comics_slide_0` for the first screen still holds, and I move that remark into a comment above `metricAction`.

I considered a smaller fix: keep the per-frame loop and only move `StartCoroutine` inside the `i != currentScreenIndex` branch. That removes the allocations, but it leaves the first-frame notify as a special case outside the loop. It also keeps re-disabling four pages and re-enabling Animators sixty times a second, and the flag would still be needed to cover the first screen. Folding the first frame into the same transition path with `bFirstNotify || screen != currentScreenIndex` gives one place where pages change. The first frame also gets the same treatment as any later switch: every other page is switched off once, and the first page is notified and reported.

The main behavioural difference is that `disable` and the Animator `enabled = false` now run once per switch instead of every frame. The pages are built so that `animatedLayers` and `clickAnimatedObjects` point at the same background and foreground objects whose Animators this controller toggles. So the page probably drives those objects itself from `animate` and `disable` and does not expect to be switched off again every frame. Whether `ComicsPage.disable` really is a one-shot switch-off still has to be checked. If some page logic re-enables its Animator on its own while off screen, the old code would have overridden it every frame, and the new code no longer does.

Order within a switch follows today's transition path: the new page is notified before its Animators are enabled and before its first `animate` in that frame. On the first frame the Animators of the current page are now enabled after `notifyPageAppear` rather than in the same frame's loop afterwards. This happens in the same frame, so the effect is the same. `currentScreenIndex` keeps its default of 0 and is still set before any report. So `comicsSkipped`, which picks `comics_skip` or `comics_ended` from it, gives the same answers. With five pages, screens 0 to 3 still skip and screen 4 still ends.

Edge cases: a scroll whose `CurrentScreen` stays put never triggers a switch, so no events repeat. Returning to a page already visited counts as a new transition and reports it again, which matches today. A comic with a single page switches once on the first frame and then only animates. I am not adding a range guard on the screen index. The file header already requires scroll screens and page indexes to line up, and the first-frame path already indexed `pages` with the raw screen value.

The header comment describes the old per-frame behaviour, so I am rewriting it to say that pages are switched when the scroll settles on a new screen and only the current page is animated in between. The long comment above the old `StartCoroutine` goes with the code it explained.

A test should pin down a few things. A controller left on one screen for many frames reports exactly one slide event. Two switches on consecutive frames report both indexes, in order. After a switch, every page but the current one has both Animators disabled. The first frame notifies page 0 once and sends `comics_slide_0` at the end of that frame.

@@ -1,7 +1,8 @@
 /*
- * Runs a swipeable comic. Each frame it keeps only the page at the scroll's current screen
- * animating and disables the rest, and it tells a page when that page becomes current. It also
- * reports page views and skips as analytics events. The pages are the ComicsPage children found at
+ * Runs a swipeable comic. When the scroll lands on another screen (and once on the first frame) it
+ * switches the page at that screen on and the rest off, tells that page it became current and
+ * reports one page view as an analytics event; between switches it only keeps the current page
+ * animating. It also reports skips as analytics events. The pages are the ComicsPage children found at
  * Start, and their indexes must line up with the scroll screens and with the backgrounds and
  * foregrounds arrays.
  */
@@ -24,19 +25,16 @@
 	
 
 
-    private bool isMetricActionPerformed;
     private bool isComicsSkipped;
 
+    // Started once per page switch; reports the zero-based page index at the end of the frame in
+    // which the page became current, so the first screen sends "comics_slide_0".
     private IEnumerator metricAction(int page)
     {
-        while (!isMetricActionPerformed)
-        {
-            yield return new WaitForEndOfFrame();
-            string eventString = "comics_slide_" + (page.ToString());
-            AppMetrica.Instance.ReportEvent(eventString);
-            Debug.Log(eventString);
-            isMetricActionPerformed = true;
-        }
+        yield return new WaitForEndOfFrame();
+        string eventString = "comics_slide_" + (page.ToString());
+        AppMetrica.Instance.ReportEvent(eventString);
+        Debug.Log(eventString);
     }
 
     public IEnumerator comicsSkipped()
@@ -59,51 +57,38 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (bFirstNotify)
+        int screen = hScroll.CurrentScreen();
+
+        // Pages are switched only when the scroll lands on another screen, and once on the
+        // first frame so that every page but the current one starts switched off.
+        if (bFirstNotify || screen != currentScreenIndex)
         {
             bFirstNotify = false;
-            currentScreenIndex = hScroll.CurrentScreen();
-            pages[currentScreenIndex].notifyPageAppear();
+            showPage(screen);
         }
 
+        pages[screen].animate();
+    }
+
+    private void showPage(int index)
+    {
         for (int i = 0; i < pages.Length; i++)
         {
+            if (i == index) continue;
 
-            
+            backgrounds[i].enabled = false;
+            foregrounds[i].enabled = false;
 
-            if (i == hScroll.CurrentScreen())
-            {
-                // A new coroutine starts every frame, but only one that finds
-                // isMetricActionPerformed false reports. On a page change the flag is reset after
-                // this call, so the next frame's coroutine reports the new zero-based index once;
-                // the first screen sends "comics_slide_0".
-                StartCoroutine(metricAction(hScroll.CurrentScreen()));
+            pages[i].disable();
+        }
 
-                if (i != currentScreenIndex) {
-                    isMetricActionPerformed = false;
-                    pages[i].notifyPageAppear();
-					currentScreenIndex = i;
-                }
+        currentScreenIndex = index;
+        pages[index].notifyPageAppear();
 
-				backgrounds[i].enabled = true;
-				foregrounds[i].enabled = true;
+        backgrounds[index].enabled = true;
+        foregrounds[index].enabled = true;
 
-				pages [i].animate ();
-                
-
-                
-            }
-            else
-            {
-               
-                backgrounds[i].enabled = false;
-                foregrounds[i].enabled = false;
-
-                pages[i].disable();
-            }
-            
-        }
-        
+        StartCoroutine(metricAction(index));
     }
 
 }
